The mail popup has a select-all toggle that ticks or unticks every row, but the accept button ignores the selection. It always takes every message it can and then closes, so the selection does nothing and a player cannot keep a message for later. Accepting should take only the selected messages, and deselected ones should stay listed with the popup open. Each message should start selected when the popup opens, so the one-press accept-everything flow still works. A rebuild while the popup is open should not reset the player's choices.

Today `SelectAll` copies `selectAllButton.value` into the `Selected` property of every row, and that is the only place selection is touched. `Accept` copies the whole `items` list and runs every entry through `CanAccept`, removal from mailbox data, destruction of the button and `Process`. It does this whatever the row's `Selected` says. If nothing was refused it then calls `Close()`. So the select-all toggle only changes what the rows look like. Untick a row and press accept, and that message is still consumed.

A second problem would show up as soon as selection starts to matter. `Init` rebuilds every row from `The.progress.mailbox`, and `UpdateResources` calls `Init`. `Accept` and `AcceptSingle` both fire `GuiBase.UpdateResourceListeners(ResourceType.Mail, ...)`, and this popup registers itself as a Mail listener in `ManualStart`. So that broadcast probably comes straight back into `Init` while the popup is open. The rebuild creates fresh buttons from the prefab, so any selection the player made would be lost at that point. If accept honoured selection but the rebuild reset it, a player who kept two messages would see them flip back to their default state after the first batch.

I want three things. Rows start selected. `Accept` consumes only the selected rows. A rebuild triggered while the popup is open keeps each surviving message's selected or deselected state. Starting selected is what keeps the existing flow intact: open the popup, press accept, everything goes and the popup closes. The friends test does exactly that. It may call `ShowPopup` and then clicks `acceptButton`, and with every row selected by default it gets the same result as today.

To remember the selection I read it from the old rows before `Init` destroys them. I collect the mailbox items of rows whose `Selected` is false, and each new row gets `Selected = true` unless its message is in that list. The `Selected` property that `SelectAll` already drives probably also reflects the row's own toggle when the player clicks it. Reading it is the least invasive way to learn the row's state. I match messages by `id` through `object.Equals` rather than by reference, because a rebuild may hand back fresh item objects from the mailbox. `object.Equals` also copes with whatever type `id` has.

I considered keeping a separate set of deselected ids in the popup and updating it from the row toggles. That needs a hook into each row's toggle that this class does not have. The rows already hold the truth, so reading them right before the rebuild is simpler and cannot drift out of sync.

Remembering should only apply to rebuilds while the popup is open. `ShowPopup` starts a new session and should select everything again, even though the preloaded popup still holds the last session's rows. So `Init` gets a `keepSelection` parameter that defaults to false. `ShowPopup` passes false and `UpdateResources` passes true. The default keeps the parameterless call compiling.

The select-all toggle now has to reflect the rows: on when every row is selected, off otherwise, and off when the list is empty. Setting `selectAllButton.value` from code fires its `onChange`. That `onChange` is still bound to `SelectAll` from the previous `Init`, because `EventDelegate.Set` runs at the end. Without protection, syncing the toggle would write its value back into every row and wipe the remembered selection. I add a small flag that is set only while the popup itself changes the toggle, and `SelectAll` returns early while it is set. Player clicks on the toggle still select or deselect everything as before.

Layout and empty-state handling now happen in several places. `Init` positions rows and toggles `noMessagesObject` and the accept button. `AcceptSingle` renumbers rows by hand. `Accept` would now have to renumber too, because deselected rows remain. I move all of that into one helper. It renumbers rows from 0 with `SetPosition(i, paddingY)`, syncs the select-all toggle, and either hides the "no messages" object and enables accept, or shows it and calls `DisableButton`. `Init` calls it after creating the rows instead of positioning inside the loop. It still destroys the old rows before rebuilding. I do that once before the empty check rather than in both branches.

`Accept` and `AcceptSingle` already repeat the same sequence of `CanAccept`, `RemoveByMailboxItem`, `items.Remove`, `Destroy` and `Process`. I pull that into one method that returns false and leaves the row alone when `CanAccept` refuses. `AcceptSingle` shows its `SmallItemPopup` warning on false, exactly as now. `Accept` counts successes and marks a refusal. The order of the steps is unchanged, so the mailbox data is still updated before `Process` runs.

The close rule in `Accept` changes. A refusal still shows the `LivesAlreadyFull` confirm popup and keeps the popup open. Otherwise it closes only when `items` is empty. If deselected rows remain, it stays open with them renumbered. A subtle case is pressing accept when `items` is already empty, for example if accept is clicked without `Init` having run. Today that closes the popup, and because the loop does nothing and `items.Count` is 0, it still closes. Pressing accept with rows present but none selected does nothing and leaves the popup open, which is the honest result of accepting an empty selection.

Here is an example with three messages A, B and C, newest first, where the player unticks B and presses accept. Today A, B and C are all removed and processed, one Mail update reports "We removed 3 items in mail box", and the popup closes. With the change, A and C are processed and the update reports "We removed 2 items in mail box". B moves to row 0. The rebuild that follows the broadcast keeps B deselected, so the select-all toggle reads off, and the popup stays open.

A second example is a life gift L and a message M, both selected, while lives are full. If M carries a positive LIFE bonus, both are refused, `acceptedItems` stays 0, no Mail update is sent, the confirm popup shows and both rows stay, just as today. If the player unticks L first, only M is tried. It is still refused if it carries a positive LIFE bonus, but L is never checked.

`AcceptSingle` deliberately ignores selection. A row's own accept button always takes that message, even when the row is deselected. After accepting it refreshes the rows, broadcasts "We removed 1 item in mail box" and closes when nothing is left, as it does today. The header comment and the `UpdateResources` summary have to say that accept takes only selected messages and that rebuilds keep the selection.

A test should open the popup with three messages and check that all rows start selected and that the select-all toggle is on. It should untick one row, click `acceptButton`, and check that exactly two items left the mailbox, that the popup is still open and that the remaining row is deselected at row 0. The existing open-and-accept test should keep passing unchanged, and toggling select-all off then on should still reach every row.

@@ -1,10 +1,13 @@
 /*
  * Lists the player's mailbox messages as buttons and turns accepted ones into rewards, lives or
- * friend-request answers. Init rebuilds the buttons from the mailbox, newest first. The popup
- * registers itself as a Mail resource listener on start, and UpdateResources calls Init again, so
- * the list can be rebuilt while open. Accept and AcceptSingle share one sequence: check CanAccept,
- * remove from mailbox data, drop and destroy the button, then Process the item. Items that would
- * add lives while lives are full are refused and stay in the list.
+ * friend-request answers. Init rebuilds the buttons from the mailbox, newest first. Every message
+ * starts selected when the popup is shown; the accept button takes only the selected messages, and
+ * deselected ones stay in the list with the popup open. The popup registers itself as a Mail
+ * resource listener on start, and UpdateResources calls Init again, so the list can be rebuilt
+ * while open; such a rebuild keeps the selection of the messages that are still in the mailbox.
+ * Accept and AcceptSingle share one sequence: check CanAccept, remove from mailbox data, drop and
+ * destroy the button, then Process the item. Items that would add lives while lives are full are
+ * refused and stay in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
     /// </summary>
     List<MailBoxButton> items = new List<MailBoxButton>();
 
+    /// <summary>
+    /// Set while the popup itself changes the select-all toggle, so the toggle's onChange does not
+    /// overwrite the selection of every row.
+    /// </summary>
+    bool updatingSelectAll = false;
+
     
     
 
@@ -48,7 +57,8 @@
         if (PopupExists())
         {
             MailBoxPopup instance = PrefabLibrary.GetPreloadedPopup(typeof(MailBoxPopup)) as MailBoxPopup;
-            instance.Init();
+            // A fresh open starts with every message selected.
+            instance.Init(false);
 
             instance.StartAnimation();
         }
@@ -70,43 +80,38 @@
         AddResourceListener();
     }
 
-    void Init() {
+    /// <summary>
+    /// Rebuilds the rows from the mailbox. With keepSelection, messages that were deselected in the
+    /// old rows stay deselected; every other message starts selected.
+    /// </summary>
+    void Init(bool keepSelection = false) {
         // The prefab is a hidden template inside the popup; only its clones are shown.
         NGUITools.SetActiveSelf(buttonPrefab.gameObject, false);
+        // Deselected messages are read from the old rows before those rows are destroyed.
+        List<MailboxItem> unselected = keepSelection ? GetUnselectedMailboxItems() : new List<MailboxItem>();
+        // Old buttons are destroyed before rebuilding, so a repeated Init does not duplicate
+        // rows.
+        items.ForEach(button => {
+            NGUITools.Destroy(button.gameObject);
+        });
+        items = new List<MailBoxButton>();
         if (The.progress.mailbox.Count() > 0) {
-            int i = 0;
-            // Old buttons are destroyed before rebuilding, so a repeated Init does not duplicate
-            // rows.
-            items.ForEach(button => {
-                NGUITools.Destroy(button.gameObject);
-            });
-            items = new List<MailBoxButton>();
             // Negating sentTime sorts in descending order, so the most recently sent message lands
             // in row 0.
             var sortedList = The.progress.mailbox.GetItems().OrderBy(x => -x.sentTime);
             foreach(MailboxItem mail in sortedList) {
                 MailBoxButton button = NGUITools.AddChild(panel, buttonPrefab.gameObject).GetComponent<MailBoxButton>();
                 button.SetItem(mail);
-                button.SetPosition(i, paddingY);
-                i++;
                 NGUITools.SetActiveSelf(button.gameObject, true);
+                // New messages, and every message on a fresh open, start selected.
+                button.Selected = !ContainsMailboxItem(unselected, mail);
                 items.Add(button);
             }
-
-            NGUITools.SetActive(noMessagesObject, false);
-            UIUtils.SetEnabled(acceptButton, true);
-        }
-        else
-        {
-            items.ForEach(button => {
-                NGUITools.Destroy(button.gameObject);
-            });
-            items = new List<MailBoxButton>();
-            NGUITools.SetActive(noMessagesObject, true);
-            // With an empty mailbox the "no messages" object is shown and the accept button is
-            // disabled.
-            DisableButton();
-        }
+        }
+
+        // Positions the rows and syncs the select-all toggle; with an empty mailbox the
+        // "no messages" object is shown and the accept button is disabled.
+        RefreshRows();
         
         // EventDelegate.Set replaces earlier handlers, so calling Init again does not stack
         // callbacks.
@@ -115,6 +120,10 @@
     }
 
     void SelectAll() {
+        if (updatingSelectAll) {
+            // The popup is only syncing the toggle with the rows; the rows keep their selection.
+            return;
+        }
         if (items != null) {
             foreach (MailBoxButton item in items)
             {
@@ -123,19 +132,19 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the selected messages only. Deselected messages stay in the list and keep the popup
+    /// open; the popup closes once no rows remain and nothing was refused.
+    /// </summary>
     void Accept() {
         var acceptedItems = 0;
-		// Iterates over a copy, because accepted buttons are removed from items inside the loop.
-		var itemsList = new List<MailBoxButton>(items);
+		// Works on a copy of the selected rows, because accepted buttons are removed from items
+		// inside the loop.
+		var selectedList = items.Where(item => item.Selected).ToList();
         var cannotAccept = false;
-        foreach (MailBoxButton item in itemsList) {
-            MailboxItem mailboxItem = item.GetMailboxItem();
-            if (CanAccept(mailboxItem))
-            {
-                The.progress.mailbox.RemoveByMailboxItem(mailboxItem);
-                items.Remove(item);
-                Destroy(item.gameObject);
-                Process(mailboxItem);
+        foreach (MailBoxButton item in selectedList) {
+            if (AcceptButton(item))
+            {
                 acceptedItems += 1;
             }
             else {
@@ -146,6 +155,8 @@
         }
         if (acceptedItems > 0)
         {
+            // Deselected and refused rows move up so the accepted ones leave no gap.
+            RefreshRows();
             // One Mail update is sent for the whole batch, and only when something was accepted.
             GuiBase.UpdateResourceListeners(ResourceType.Mail, "We removed " + acceptedItems + " items in mail box");
         }
@@ -153,7 +164,7 @@
         {
             ConfirmPopup.ShowPopup(Localization.Get("LivesAlreadyFull"));
         }
-        else {
+        else if (items.Count <= 0) {
             Close();
         }
     }
@@ -166,34 +177,93 @@
 
     /// <summary>
     /// Accepts one message from its own button, with the same checks and removal order as Accept.
+    /// The row's own button works whether or not the row is selected.
     /// </summary>
     public void AcceptSingle(MailBoxButton gift) {
-        MailboxItem mailboxItem = gift.GetMailboxItem();
-        if (!CanAccept(mailboxItem))
+        if (!AcceptButton(gift))
         {
             SmallItemPopup.ShowPopup(Icons.Warning, Localization.Get("LivesAlreadyFull"));
             return;
         }
         
-        The.progress.mailbox.RemoveByMailboxItem(mailboxItem);
-        items.Remove(gift);
-        Destroy(gift.gameObject);
-        Process(mailboxItem);
         // Remaining buttons are renumbered from 0 so the removed row leaves no gap; the popup
         // closes once none remain.
+        RefreshRows();
+        GuiBase.UpdateResourceListeners(ResourceType.Mail, "We removed 1 item in mail box");
+        if (items.Count <= 0) {
+            Close();
+        }
+    }
+
+    void DisableButton() {
+        UIUtils.SetEnabled(acceptButton, false);
+    }
+
+    /// <summary>
+    /// The accept sequence shared by Accept and AcceptSingle. Returns false and leaves the row in
+    /// place when CanAccept refuses the message.
+    /// </summary>
+    bool AcceptButton(MailBoxButton button) {
+        MailboxItem mailboxItem = button.GetMailboxItem();
+        if (!CanAccept(mailboxItem))
+        {
+            return false;
+        }
+
+        The.progress.mailbox.RemoveByMailboxItem(mailboxItem);
+        items.Remove(button);
+        Destroy(button.gameObject);
+        Process(mailboxItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Renumbers the rows from 0 so removed rows leave no gap, and brings the select-all toggle, the
+    /// accept button and the "no messages" object in line with them.
+    /// </summary>
+    void RefreshRows() {
         int i = 0;
         foreach(MailBoxButton button in items) {
             button.SetPosition(i, paddingY);
             i++;
         }
-        GuiBase.UpdateResourceListeners(ResourceType.Mail, "We removed 1 item in mail box");
-        if (items.Count <= 0) {
-            Close();
-        }
-    }
-
-    void DisableButton() {
-        UIUtils.SetEnabled(acceptButton, false);
+
+        SetSelectAllToggle(items.Count > 0 && items.All(button => button.Selected));
+
+        if (items.Count > 0) {
+            NGUITools.SetActive(noMessagesObject, false);
+            UIUtils.SetEnabled(acceptButton, true);
+        }
+        else
+        {
+            NGUITools.SetActive(noMessagesObject, true);
+            DisableButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the select-all state without pushing it onto the rows.
+    /// </summary>
+    void SetSelectAllToggle(bool value) {
+        updatingSelectAll = true;
+        selectAllButton.value = value;
+        updatingSelectAll = false;
+    }
+
+    /// <summary>
+    /// The messages of the current rows that the player has deselected.
+    /// </summary>
+    List<MailboxItem> GetUnselectedMailboxItems() {
+        return items.Where(button => !button.Selected)
+            .Select(button => button.GetMailboxItem())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Messages are matched by id, because a rebuild may read fresh item objects from the mailbox.
+    /// </summary>
+    static bool ContainsMailboxItem(List<MailboxItem> list, MailboxItem mail) {
+        return list.Any(x => object.Equals(x.id, mail.id));
     }
 
     /// <summary>
@@ -310,11 +380,11 @@
 
     /// <summary>
     /// Rebuilds the whole list from the mailbox whenever a Mail resource update reaches this
-    /// listener.
+    /// listener, keeping deselected messages deselected.
     /// </summary>
     public void UpdateResources()
     {
-        Init();
+        Init(true);
     }
 
     public void AnimateListener()
